When a stat level is loaded with debug off, any attribute or child element it does not recognise is ignored without a trace. A misspelt attribute then simply leaves its default in place, and the only way to find out is to load again with debug on, which fails at the first problem. After a normal load, callers should be able to ask a level what it ignored on its own element and among its direct children, in document order and with the line and position where the reader knows them. Loading results and debug-mode exceptions must stay as they are.

LoadFromXml treats unknown content in two ways, depending on allowDebug. With it true, the first unknown attribute or child element throws an InvalidOperationException. With it false, the attribute branch just breaks and the child branch calls reader.Skip(). In both branches the text in skipMessage is formatted before the flag is tested, so a non-debug load already builds a precise description of what it is ignoring and then lets it go out of scope.

That is awkward for anyone maintaining these XML definitions. Suppose a level is written with id="5", text="Shots" and fontbold="true", with a lowercase b. In a non-debug load the switch falls to its default case, the local fontBold keeps its initial false, and the level comes back looking valid but not bold. The object offers no hint that something was dropped. A debug load does reveal it, but only by refusing the level, and only for the first mistake it meets.

The information exists at exactly the right moment, so the natural step is to keep it. I collect the descriptions in a local list during the load and expose them through a read-only property, SkippedContent. For the example above, the present code yields a level and nothing else; the new code yields the same level plus one entry, "Unexpected attribute = fontbold on element = statLevel", followed by " at line 12, position 30" if that is where the reader reports the attribute. An unknown child such as note gives "Unexpected child element = note" with the same kind of suffix.

I considered throwing in non-debug loads too, but that would reject files which load today, and tolerance is plainly the intent of the flag. A callback parameter on LoadFromXml is another possibility, in the manner of findBaseFilterByName, but it would change a signature that EventRefXml already calls and push the work of matching messages to levels onto the caller. A property on the level keeps the answer next to the object it concerns, and existing callers need no change.

The position matters because the message names only the attribute or element, and several levels can contain the same mistake. XmlReader itself has no line properties, but many readers implement IXmlLineInfo, so I test for that interface and for HasLineInfo(). If either is missing, the plain message is stored. The entry has to be made while the reader still sits on the unknown node, which means before reader.Skip() in the child branch; otherwise the position would belong to whatever follows. I add the suffix inside the helper and not to skipMessage itself, so the debug exceptions keep their exact text.

The list is assigned to the field at the end of LoadFromXml, next to the assignment of the stat groups. If the load throws partway, the previous descriptions stay in place, just as the previous groups do. A second successful load replaces the descriptions instead of adding to them, so the property always speaks about the last completed load. When nothing was skipped it returns a shared empty collection, following the pattern of _statGroupsEmpty, and callers can enumerate it without a null check even before loading.

There are limits I want stated in the property's comment. It covers this element's attributes and its direct children only. Each stat group does its own reading through its own LoadFromXml, and whatever it ignores is probably discarded there in a similar way; that still has to be checked and is a separate matter. Children of a level that does not match the requested load are never examined, so unknown elements among them cannot be reported, although unknown attributes on the level itself still are.

Namespace declarations deserve a thought as well. An xmlns attribute on the element has no case of its own, so it reaches the default branch and will be listed. I leave that alone because the debug load rejects it by the same rule, and it is useful for the two modes to agree on what counts as unknown. Repeated unknown children each get their own entry, since each may need fixing at a different position.

The property is public because the class is public and its other descriptive properties mostly are too, and the app projects already work with EventRefStatLevel directly. The collection is wrapped in a ReadOnlyCollection, so a caller cannot alter what the level reports. Nothing here touches how attributes are parsed or which groups are kept.

A test should load a level with one misspelt attribute and one unknown child with debug off, and check for two entries in that order, with line information from a text-based reader. It should pin that a clean level gives an empty list, that reloading the same object with clean input clears earlier entries, and that a reader without line information gives the bare message. With debug on, the same input should still throw with the unchanged message and no position suffix.

@@ -67,6 +67,12 @@
 		/// </summary>
 		private IList<EventRefStatGroup> _statGroups = _statGroupsEmpty;
 		static readonly ReadOnlyCollection<EventRefStatGroup> _statGroupsEmpty = new ReadOnlyCollection<EventRefStatGroup>(new EventRefStatGroup[0]);
+		/// <summary>
+		/// Replaced as a whole at the end of each completed load. Starts as a shared empty list, in
+		/// the same way as _statGroups.
+		/// </summary>
+		private IList<string> _skippedContent = _skippedContentEmpty;
+		static readonly ReadOnlyCollection<string> _skippedContentEmpty = new ReadOnlyCollection<string>(new string[0]);
 
 		/// <summary>
 		/// Only LoadFromXml sets the fields; until it runs, the properties return the defaults
@@ -173,9 +179,24 @@
 		}
 
 		/// <summary>
+		/// One description for each unknown attribute or direct child element that the last
+		/// completed LoadFromXml ignored, in document order; empty when there were none. Content
+		/// ignored inside nested stat groups is not included, and the children of a level that did
+		/// not match the requested load are never examined.
+		/// </summary>
+		public IList<string> SkippedContent
+		{
+			get
+			{
+				return _skippedContent;
+			}
+		}
+
+		/// <summary>
 		/// The reader must sit on a statLevel start element, and on return it is past that element.
 		/// When allowDebug is true, unknown attributes or children throw; when false, they are
-		/// ignored. findBaseFilterByName is only passed on to each stat group.
+		/// ignored and described in SkippedContent. findBaseFilterByName is only passed on to each
+		/// stat group.
 		/// </summary>
 		internal void LoadFromXml(XmlReader reader, CallLevel callLevelMaskToLoad, bool allowDebug, Func<string, EventRefFilter> findBaseFilterByName)
 		{
@@ -196,6 +217,7 @@
 			int foreColorArgb = 192;
 			int backColorArgb = 16777215;
 			bool fontBold = false;
+			List<string> skippedContent = new List<string>();
 
 			// Each attribute overwrites its local default. A throw here leaves the object's fields
 			// exactly as they were.
@@ -263,6 +285,7 @@
 							string skipMessage = string.Format("Unexpected attribute = {0} on element = {1}", name, ElementName);
 							if (allowDebug)
 								throw new InvalidOperationException(skipMessage);
+							AddSkippedContent(skippedContent, reader, skipMessage);
 							break;
 					}
 				}
@@ -333,6 +356,9 @@
 									string skipMessage = string.Format("Unexpected child element = {0}", name);
 									if (allowDebug)
 										throw new InvalidOperationException(skipMessage);
+									// Must come before Skip, while the reader still reports this
+									// element's position.
+									AddSkippedContent(skippedContent, reader, skipMessage);
 									// Skip jumps over the whole unknown subtree rather than one
 									// node.
 									reader.Skip();
@@ -382,6 +408,27 @@
 			{
 				_statGroups = _statGroupsEmpty;
 			}
+
+			// Assigned even when empty, so a reload drops the descriptions of the previous load.
+			if (skippedContent.Count > 0)
+				_skippedContent = new ReadOnlyCollection<string>(skippedContent);
+			else
+				_skippedContent = _skippedContentEmpty;
+		}
+
+		/// <summary>
+		/// The reader must still sit on the ignored node. Its line and position are appended when
+		/// the reader tracks them; otherwise the message is stored as it is.
+		/// </summary>
+		static void AddSkippedContent(List<string> skippedContent, XmlReader reader, string message)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				message = string.Format(CultureInfo.InvariantCulture, "{0} at line {1}, position {2}",
+					message, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			skippedContent.Add(message);
 		}
 
 		/// <summary>
